When a permission level is renamed on the source, the replicator recognises it on the target only by its Id or its old name. If the target already has the level under the new name with a different Id, the lookup reports nothing, and the level is treated as missing. Locking ahead of the change likewise ignores the new name, so a level about to be added under that name is not covered. The lookup should recognise the new name as a last resort, after the Id and the old name. When there is no target level yet, the add lock should cover the new name too. Levels that were not renamed must behave as before.

FindEntity receives both the old and the new source entity, but its matching reads only the old one. The loop accepts a definition whose Id equals a positive old Id or whose name equals the old name, and everything else is passed over. For a rename, that means the one name the target is supposed to end up with is never tried. LockEntity has the same blind spot: it is handed NewEntity and passes only the parent, the old entity and the target on to the private lockEntity.

Take an old entity with Id 12 and name "Reviewers", a new entity named "Approvers", and a target web that holds "Approvers" under Id 40. This can happen when the rename has already been made on the target by hand, or when the same event is processed twice. Under the present lines no definition has Id 12 or the name "Reviewers", so found stays false and the method returns null. The pipeline then probably tries to create "Approvers", which SharePoint should refuse because the name is taken. With the new name considered, the loop records "Approvers", the indexer fetches that definition, and the entity comes back for a normal update.

The order of preference matters more than the extra comparison. An Id match or an old name match has to win even if the definition with the new name is enumerated first, because the old identity is the stronger evidence. So a hit on the new name sets found and remembers the name but does not leave the loop, while a hit on the Id or old name resets the remembered name and breaks. With Id 0, old name "Reviewers", new name "Approvers" and both present on the target, the result is still "Reviewers", exactly as today. The Id check after the loop stays in front of the name lookup, so a definition found by Id is still fetched through GetById.

I considered putting the check into the creation path instead, looking for the new name just before adding. That would avoid the duplicate, but a lookup would still claim the level is missing, and every caller that relies on FindEntity would need its own workaround. FindEntity already has the needed argument, so answering correctly there is the smaller and more honest fix. Rewriting the two passes into one would also work, but it would disturb matching that is fine for levels that keep their name.

The lock side belongs to the same gap. If the target really lacks the level, there is no target entity, and the private helper then probably falls back to the old entity's name for the add lock. The definition that gets added carries the new name, though, so its add event has no matching lock in advance. I keep the existing call and take one more add lock, keyed by the new name, only when TargetEntity is null and the name has changed. Update and delete locks are keyed by Id, as far as I can tell, so a new name adds nothing for them.

Both places need the same answer to the question of whether this is a rename and what the new name is, so a small private helper gives it. It returns null when there is no new entity, when its name is empty, or when it equals the old name. A delete may well arrive without a new entity, and an ordinary update has equal names, so in both cases the lookup and the locks act as they do now.

One consequence deserves a thought: a target level that merely happens to share the new name is now taken to be the renamed one. I think that is right, because the lookup already pairs levels by old name alone when the Id does not match, and the new name is no weaker as evidence. The method's summary has to say this, since it currently promises a match on Id or the one name only.

Tests should pin the order: the new name alone is found, the old name beats the new one whichever is enumerated first, and a positive Id beats both. They should also check that an unchanged name or a null new entity still gives null when neither Id nor old name exists. For locking, a rename with no target should produce add locks for both "Reviewers" and "Approvers", while a rename with a target entity should produce no extra one.

@@ -28,8 +28,9 @@
         /// Matches on a positive Id or on the name, so an Id of zero or less falls back to the name
         /// alone. For example, with old Id 7 and name "Reviewers", a target definition with Id 7 is
         /// returned even if it was renamed; if no Id 7 exists, a definition named "Reviewers" is
-        /// returned instead. Returns null when nothing matches or SharePoint throws SPException;
-        /// the result is filled only to the Ids level.
+        /// returned instead. If the source level was renamed and neither of those matches, a
+        /// definition that already has the new name is returned. Returns null when nothing matches
+        /// or SharePoint throws SPException; the result is filled only to the Ids level.
         /// </summary>
         public override Entities.IEntity FindEntity(Entities.IEntity ParentEntity, Entities.IEntity OldEntity, Entities.IEntity NewEntity)
         {
@@ -41,15 +42,26 @@
             {
                 SPRoleDefinition permLevel = null;
 
+                string renamedTo = getRenamedTo(OldEntity, NewEntity);
+                string lookupName = oldPermission.EntityName;
                 bool found = false;
-                // This first pass only decides whether any match exists, so a missing level never
-                // reaches the indexer or GetById below.
+                // This first pass only decides whether any match exists and under which name, so a
+                // missing level never reaches the indexer or GetById below.
                 foreach (SPRoleDefinition roleDef in web.GetSPWeb().RoleDefinitions)
                 {
                     if ((oldPermission.Id > 0 && roleDef.Id == oldPermission.Id) || roleDef.Name == oldPermission.EntityName)
                     {
                         found = true;
+                        lookupName = oldPermission.EntityName;
                         break;
+                    }
+
+                    // A match on the new name does not end the loop, because a later definition
+                    // may still match the old Id or name, and that one is preferred.
+                    if (renamedTo != null && roleDef.Name == renamedTo)
+                    {
+                        found = true;
+                        lookupName = renamedTo;
                     }
                 }
 
@@ -63,7 +75,7 @@
                     }
                     else
                     {
-                        permLevel = web.GetSPWeb().RoleDefinitions[oldPermission.EntityName];
+                        permLevel = web.GetSPWeb().RoleDefinitions[lookupName];
                     }
 
                     // The name is taken from the target definition, not from the old entity, so a
@@ -136,6 +148,29 @@
         public override void LockEntity(int EventId, Entities.IEntity ParentEntity, Entities.IEntity OldEntity, Entities.IEntity NewEntity, Entities.IEntity TargetEntity, bool IgnoreEvent, bool ForceAdded)
         {
             this.lockEntity(ParentEntity, OldEntity, TargetEntity, true, ForceAdded);
+
+            // Without a target, a renamed level is added under its new name, so that name needs an
+            // add lock as well.
+            string renamedTo = TargetEntity == null ? getRenamedTo(OldEntity, NewEntity) : null;
+            if (renamedTo != null)
+            {
+                Replicator.Entities.ReplicatorWebEntity web = ParentEntity as Replicator.Entities.ReplicatorWebEntity;
+                OperationHost.LockEntity((int)EventIds.WebEvents.WebPermissionLevelAdd, web.EntityId, renamedTo, true, ForceAdded);
+            }
+        }
+
+        /// <summary>
+        /// Returns the new name when the source level was renamed. Returns null when there is no
+        /// new entity, or its name is empty or the same as the old one.
+        /// </summary>
+        private static string getRenamedTo(Entities.IEntity OldEntity, Entities.IEntity NewEntity)
+        {
+            if (NewEntity == null || string.IsNullOrEmpty(NewEntity.EntityName) || NewEntity.EntityName == OldEntity.EntityName)
+            {
+                return null;
+            }
+
+            return NewEntity.EntityName;
         }
 
         /// <summary>
